The Main scene builder is one long method of about ninety lines. Its sections (world, areas, truck, dashboard, controls, camera) are marked only by comments. The dashboard instance is a local declared halfway down and used by everything after it. The rule that the camera must come last lives in a comment near the bottom. To change one part of the scene you have to read the whole body.

Restructure the builder so each part of the scene is built on its own and the order of the parts can be read at the top. The resulting scene must stay exactly the same: the same objects, components, hidden state and button wiring, created in the same order.

BuildMain builds the whole Main scene in one pass. It starts with the map, sky, rain, weather and ad objects. Then it makes the spawn point and a loop over Custom.Cities for the per-city spawn and delivery objects. After that come the truck anchors, the dashboard and the controls. The main camera with Init comes last. Only the comment lines "World", "Truck: …", "UI: dashboard", "UI: controls and buttons" and the main-camera comment separate the sections. Everything shares one scope, so nothing stops a line in one section from depending on a local declared in another.

Only one such local actually exists: the DashboardButtons instance dash. It is fetched from "UI/DashBoard" and then used by every Wire call in both the dashboard and the controls sections. The second cross-section dependency is the order itself. The camera comment says it comes last so the scene's other objects are awake before Init. That promise is kept only because nobody has added lines below it.

I want BuildMain to read as a short list of section calls. The order should be stated once, at the top, with the camera explicitly last. Each section becomes its own static method in the partial Scenes class: BuildMainWorld, BuildMainAreas, BuildMainTruck, BuildMainDashboard, BuildMainControls and BuildMainCamera. The dashboard method returns the DashboardButtons it makes. BuildMain passes that into the controls method, so the one shared value travels through a parameter instead of a long-lived local.

I keep every Make, Wire and SetActive line where it is and in its order. I only close one method and open the next at each section boundary. This is the safest way to do it. Order matters here in several places. Make reuses objects at a path. "Assets/Rain" is deactivated before Ligtning is placed under it. The ManualGear Up and Down buttons are made before their parent is hidden. The OtherButtons loop hides whichever children exist at that moment. Because no line moves across another, every one of these sequences stays intact, and each now sits inside a single method.

I considered a table-driven version of the controls section, pairing each path with a button name and looping over it. The lines themselves argue against that. Some Wire results go into dash fields (leftIndicatorButton, wiperButton, hazardButton, Headlights). Some are dropped. One is hidden through .gameObject. "UI/Controls/Gear" is followed by two plain children. A table would need one column per variant, or special cases that read worse than the current lines. I also considered keeping one method and only adding more comments. That would leave dash in scope for everything and the camera rule as a comment, which are the two things I want to make structural.

The dashboard method needs a return statement after the Tow Button line. Nothing else is made between that line and the controls comment, so returning there changes nothing. The controls method takes dash as a parameter with the same name. Its Wire calls and the lambdas inside Wire therefore capture the same instance as before. Wire captures the string and the DashboardButtons passed to it, and the reference is identical either way.

Two comments become inaccurate and need mending. The comment on the dash declaration says every Wire call "below" routes to it. After the split, "below" in the dashboard method ends at the Tow Button, so it should say the calls in this section and in BuildMainControls. The camera comment says "The main camera last". That now holds because BuildMain calls BuildMainCamera last, and the comment should say so. The summary on BuildMain says the scene is built object by object. I reword it to section by section and keep the sentence about Make reusing paths, which is still true inside each section.

Here is the OtherButtons case under both versions. Today the three Wire calls make Wiper, Hazard and StartEngine under "UI/OtherButtons". The following Make("UI/OtherButtons") finds the existing parent, and the loop deactivates all three while the parent stays active. After the split, all of those lines sit in BuildMainControls in the same order. The loop sees the same three children and hides the same three. For the areas, the loop over Enum.GetNames(typeof(Custom.Cities)) runs entirely inside BuildMainAreas. For each city it still makes TruckSpawn, TrailerSpawn and ParkPoint before adding BoxCollider and DeliverArea to the city object. The sibling order under "Areas/SpawnPoints" and "Areas/DeliverAreas" is unchanged.

The camera is another example. Today cam gets Camera, AudioListener, Init and VehicleCameraController, is tagged "MainCamera", and has its controller disabled. That all happens after "UI/StartEngine" is wired and hidden. With the new structure BuildMainCamera does the same three things. BuildMain calls it after BuildMainControls returns, so the StartEngine button already exists and is inactive when Init wakes.

Callers are not affected. The program and the tests go through Scenes.Register, Scenes.RegisterResources and the Make overloads, and none of those change. Probably Register refers to BuildMain by name for "Main", so that method keeps its name and signature. The new methods are private by default, so they add nothing to the class's surface. Because Scenes is partial, the new names must not collide with members defined in the other parts. Names prefixed with BuildMain are very likely free, but this should be checked when it compiles.

A test should pin down that the split changes nothing observable. After building Main, it can check that "UI/Controls/ManualGear" is inactive with both Up and Down beneath it. It can check that Wiper, Hazard and StartEngine under "UI/OtherButtons" are inactive while their parent is active. It should confirm that "Assets/Rain/Ligtning" exists under the inactive Rain object and that every city under "Areas/DeliverAreas" has a BoxCollider and a DeliverArea. It should check that the camera is tagged "MainCamera" with its VehicleCameraController disabled. Finally, clicking the Gear button should still reach the same DashboardButtons whose leftIndicator and rightIndicator fields were filled by the dashboard section.

@@ -10,13 +10,27 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the Main scene object by object from slash paths. Scenes.Register binds it to the
+    /// Builds the Main scene section by section from slash paths. Scenes.Register binds it to the
     /// name "Main". Each Make call reuses an object that already exists at a path, so a later call
     /// on the same path adds components to it or hides it.
     /// </summary>
     static void BuildMain()
     {
-        // World
+        // The sections run in this order, and each makes its objects in the order it lists them.
+        // The camera comes last, so the scene's other objects are awake before Init.
+        BuildMainWorld();
+        BuildMainAreas();
+        BuildMainTruck();
+        // The dashboard section makes the DashboardButtons instance; the controls section wires
+        // its buttons to the same one.
+        DashboardButtons dash = BuildMainDashboard();
+        BuildMainControls(dash);
+        BuildMainCamera();
+    }
+
+    // World: the map, the sky and weather, and the ad objects, which start hidden.
+    static void BuildMainWorld()
+    {
         Make("Map/Cities");
         Make("Map/LoadMap");
         Make("Map/Country/Grass");
@@ -29,6 +43,11 @@
         Make("Assets/Ads/RewardedVideo", typeof(RewardedAdsManager)).SetActive(false);
         Make("Assets/Ads/Interstitial", typeof(InterstitialAdManager)).SetActive(false);
         Make("Assets/Ads/Banner", typeof(BannerAd)).SetActive(false);
+    }
+
+    // Areas: the player's spawn point, and the spawn and delivery objects of every city.
+    static void BuildMainAreas()
+    {
         Make("Areas/SpawnPoint").tag = "SpawnPoint";
         // Makes one set of spawn and delivery objects per name in Custom.Cities, in the enum's
         // declaration order.
@@ -41,16 +60,23 @@
             // the collider and DeliverArea to it.
             Make("Areas/DeliverAreas/" + city, typeof(BoxCollider), typeof(DeliverArea));
         }
+    }
 
-        // Truck: the player's truck is instantiated under it and takes the traffic spawner.
+    // Truck: the player's truck is instantiated under it and takes the traffic spawner.
+    static void BuildMainTruck()
+    {
         Make("Truck/Camera/TrafficSpawner");
         Make("Truck/Arrow", typeof(LookatTarget), typeof(FollowTarget)).SetActive(false);
+    }
 
-        // UI: dashboard
+    // UI: dashboard. Returns the DashboardButtons it makes, for BuildMainControls to wire to.
+    static DashboardButtons BuildMainDashboard()
+    {
         Make("UI/Transition", typeof(Image));
         Make("UI/Warn").SetActive(false);
-        // The single DashboardButtons instance that every Wire call below routes its clicks to,
-        // and whose fields are filled with the returned images.
+        // The single DashboardButtons instance that every Wire call in this section and in
+        // BuildMainControls routes its clicks to, and whose fields are filled with the returned
+        // images.
         DashboardButtons dash = Make("UI/DashBoard", typeof(DashboardButtons), typeof(RCC_DashboardInputs)).GetComponent<DashboardButtons>();
         Make("UI/DashBoard/Fuel", typeof(Animation));
         Make("UI/DashBoard/Fuel/Radial", typeof(Image));
@@ -71,8 +97,12 @@
         Make("UI/DashBoard/Change Camera Button/Text", typeof(Text));
         dash.Headlights = Wire(Make("UI/DashBoard/Headlights Button", typeof(Animation)), dash, "Headlight");
         Make("UI/DashBoard/Tow Button", typeof(Button), typeof(Animation));
+        return dash;
+    }
 
-        // UI: controls and buttons
+    // UI: controls and buttons. Every click goes to dash, the instance BuildMainDashboard made.
+    static void BuildMainControls(DashboardButtons dash)
+    {
         Make("UI/Controls", typeof(RCC_MobileButtons), typeof(Animation));
         Make("UI/Controls/SteeeringWheel/Steering Wheel", typeof(SteeringWheel));
         Wire(Make("UI/Controls/Gear"), dash, "Gear");
@@ -98,8 +128,12 @@
         // Wire returns the Image, so .gameObject is needed to hide the whole button. Program
         // clicks it only when GameObject.Find sees it, that is, once it is active again.
         Wire(Make("UI/StartEngine"), dash, "StartEngine").gameObject.SetActive(false);
+    }
 
-        // The main camera last, so the scene's other objects are awake before Init.
+    // The main camera. BuildMain calls this last, so the scene's other objects are awake before
+    // Init.
+    static void BuildMainCamera()
+    {
         GameObject cam = Make("Main Camera", typeof(Camera), typeof(AudioListener), typeof(Init), typeof(VehicleCameraController));
         // The MainCamera tag is what Camera.main looks for.
         cam.tag = "MainCamera";
